Loading the GSTR-2B report stops with an exception when a row's roadep text is too short to hold both a month and a year. Such a row should still be listed with its period column blank, so that one incomplete period does not cost the user the remaining rows.

At the top of each pass through the loop, month and year are cut straight out of row.roadep with two Substring calls at looked-up positions. Nothing compares those positions with the length of the text first. If the text ends too early, Substring throws ArgumentOutOfRangeException before the row's ListViewItem is created, and the foreach ends there. The period only feeds one label near the end of the row, so a gap in a single descriptive column takes down the whole load.

I want the row kept and only the label dropped. Skipping the row would be simpler, but it would hide an entry from a report that people probably reconcile against. Falling back to zero for month and year and still building the label would print a period that does not exist. So I decide once, where the text is read, whether it holds both parts, and I build the label only in that case. The column itself must still be added as an empty string, because another sub-item follows it and would otherwise move one place to the left.

The length test has to match the two cuts. The month needs the text to reach its start plus its length. The year cut runs to the end of the text, and Substring accepts a start equal to the length and returns an empty string, so I require the text to be strictly longer than the year position. Suppose the looked-up values are 0, 2 and 2. Then "072023" gives month 7 and year 2023 both now and afterwards, with the same label. An empty roadep throws today and gives a blank period afterwards. "07" currently passes an empty year on to ToInt32, and afterwards it counts as having no period.

Reading roadep through UtilityFunction.GetString should also cover a null value, since that helper probably returns empty text for null; this still has to be checked. A test should load a short period between two complete ones and pin down that all three rows appear, that the middle one has an empty period with the following column still in place, and that the other two labels are unchanged. Text that is long enough but not numeric still goes to ToInt32 as before, and I leave that alone.

@@ -35,10 +35,13 @@
 
             foreach (var row in s)
             {
-                // Month and year are cut from fixed positions in roadep, so a shorter string makes
-                // Substring throw.
-                int month = UtilityFunction.ToInt32(row.roadep.Substring(ConstantLookup.ConstantLookup2(444288), ConstantLookup.ConstantLookup2(444292)));
-                int i = UtilityFunction.ToInt32(row.roadep.Substring(ConstantLookup.ConstantLookup2(444364)));
+                // Month and year are cut from fixed positions in roadep. Text too short to hold
+                // both leaves the row without a period instead of stopping the load.
+                string roadep = UtilityFunction.GetString(row.roadep);
+                bool hasPeriod = roadep.Length >= ConstantLookup.ConstantLookup2(444288) + ConstantLookup.ConstantLookup2(444292)
+                    && roadep.Length > ConstantLookup.ConstantLookup2(444364);
+                int month = hasPeriod ? UtilityFunction.ToInt32(roadep.Substring(ConstantLookup.ConstantLookup2(444288), ConstantLookup.ConstantLookup2(444292))) : 0;
+                int i = hasPeriod ? UtilityFunction.ToInt32(roadep.Substring(ConstantLookup.ConstantLookup2(444364))) : 0;
 
                 ListViewItem lst = summaryListView.Items.Add(count1.ToString());
                 // Keeping the whole row on the item leaves its data reachable from the list later.
@@ -75,7 +78,13 @@
                 int fromYear = (month == ConstantLookup.ConstantLookup2(445200) || month == ConstantLookup.ConstantLookup2(445204) || month == ConstantLookup.ConstantLookup2(445208)) ? i - ConstantLookup.ConstantLookup2(445212) : i;
                 int toYear = (month == ConstantLookup.ConstantLookup2(445224) || month == ConstantLookup.ConstantLookup2(445228) || month == ConstantLookup.ConstantLookup2(445232)) ? i : i + ConstantLookup.ConstantLookup2(445236);
 
-                li_lstGstr2B = lst.SubItems.Add(StringTable.LookupString(83417) + fromYear.ToString() + StringTable.LookupString(72934) + toYear.ToString() + StringTable.LookupString(83420) + GetLookupText(month));
+                // The column is added even without a period, so the one after it stays in place.
+                string periodLabel = "";
+                if (hasPeriod)
+                {
+                    periodLabel = StringTable.LookupString(83417) + fromYear.ToString() + StringTable.LookupString(72934) + toYear.ToString() + StringTable.LookupString(83420) + GetLookupText(month);
+                }
+                li_lstGstr2B = lst.SubItems.Add(periodLabel);
                 li_lstGstr2B = lst.SubItems.Add(StringTable.LookupString(63417));
 
                 // Since count1 moves by a fixed step each row, the modulo test switches the colour
